When Bluetooth is off, the main screen asks the user to switch it on every time the app comes back to the foreground, even if they have just said no. Someone working on a configuration offline has to dismiss the same system dialog again and again. Ask once, then leave the user alone until Bluetooth has been on again. The answer should hold when the screen is recreated. Because the prompt no longer returns by itself, the toolbar menu should offer a "Bluetooth" entry, present only while Bluetooth is off, that brings the request up on demand.

The nuisance sits in OnStart. It fetches the default adapter, returns if there is none, and otherwise sends the enable request whenever IsEnabled is false. Nothing records that the question has already been put, so the only input to the decision is the adapter state at that moment. The method's own comment says as much: each return to the foreground with Bluetooth off prompts again.

For a user who means to keep Bluetooth off, this is a dialog per visit. Say the adapter is off, the user opens the app, declines, switches to a mail client, returns, then does so once more. Under the present lines that is three OnStart calls with IsEnabled false, hence three requests. What I want is one request in the first call and none in the next two.

The smallest state that gives this is a boolean saying the prompt has been shown since Bluetooth was last on. The obvious alternative is to remember a refusal, which means handling the activity result for RequestEnableBt and storing the cancelled case. I prefer recording that the question was asked, because it also covers the time while the dialog is still open. If the screen is rebuilt underneath an unanswered dialog, a flag based on refusal is still false and a second request goes out. A flag set at the moment of asking is already true.

The flag must not be permanent. A user who turns Bluetooth on has plainly changed the situation, so if it is off again later, asking once more is reasonable. UpdateBluetoothState therefore clears _bluetoothPromptShown whenever it finds the adapter enabled. In values: off and flag false gives a request and flag true; off and flag true gives nothing; on gives flag false; off again gives one new request at the next OnStart.

Silencing the prompt creates a second need. Today the repeated dialog, annoying as it is, is also how this screen lets a user change their mind. Once it is quiet, there has to be a deliberate way to get it back, so I add an entry to the options menu. It calls the same RequestBluetooth method that OnStart uses, which keeps the intent and the request code in one place.

The entry's title is the literal "Bluetooth". The neighbouring items take their titles from the shared string resources, and adding a key there would reach beyond this class. The word is the technology's own name and is written the same way in most languages, so a literal is acceptable here in a way that a phrase such as "turn on" would not be. I create the item in code just before the base call in OnCreateOptionsMenu, after both orientation branches, so portrait and landscape get it alike without touching either menu resource. As a plain added item with no show-as-action setting, it lands in the overflow.

The entry only makes sense while there is an adapter and it is off, and IsBluetoothOff expresses exactly that. With no adapter it returns false and the item stays hidden, which matches OnStart leaving early in the same case. With the adapter enabled it also returns false. So a device whose Bluetooth is on sees no new entry at all.

Visibility has to follow the adapter while the screen is in front, because Bluetooth can be toggled from the system's quick settings without the activity stopping. Checking only in OnStart would leave a stale entry. I register a small receiver for BluetoothAdapter.ActionStateChanged in OnStart and unregister it in OnStop, and both it and OnStart go through UpdateBluetoothState. Registering before the first update means a change cannot slip between the two. The state the adapter ends up in while the activity is stopped is picked up by that update on the next start.

I considered calling InvalidateOptionsMenu on each change instead of keeping the IMenuItem. That rebuilds the whole menu to flip one item, and code elsewhere may hold on to menu items between calls. Keeping the reference and calling SetVisible is lighter. The reference is replaced every time OnCreateOptionsMenu runs, and the item takes its right visibility at creation, so it does not matter whether the menu or the first adapter update comes first; the null-conditional call covers the early case.

Then there is recreation. A new instance starts with the flag false, so without more work any rebuild would ask again. OnCreate already finds the earlier MainView through the context and takes things over from it, so that block is the natural spot to carry the flag across. The settings view model also builds an intent for MainView, which probably yields a fresh instance without saved state on some paths, and the hand-over serves that one too. When the process itself has been killed there is no earlier instance in memory, so I save the flag in OnSaveInstanceState and read it back from the bundle near the top of OnCreate. The hand-over uses |=, so neither source can wipe out a true value from the other.

One consequence deserves stating. If the user removes the task but the process survives, the recorded instance may still be there, and the new one then inherits the flag and stays quiet. I think that is right: the user has answered and the menu entry is at hand. A start with neither saved state nor an earlier instance asks as it does today.

The receiver gets a parameterless constructor and a settable StateChanged callback, not a constructor argument. Android's .NET tooling prefers broadcast receivers to have a default constructor, and this costs nothing. It carries no attribute, so it is not declared in the manifest and lives only between OnStart and OnStop. OnStop checks the field for null because a device without an adapter never registers anything.

In OnOptionsItemSelected the new check stands beside the existing ones and the method goes on as before, so a test that passes the search item still reaches its own branch. The item id is 1, well away from generated resource ids, which are large numbers. The method comment speaks of two checks, which stops being true, so I reword it. The comment on OnStart needs the same care, since it promises a prompt on each return.

A test should pin the sequence and not only the first call. With the adapter off, two starts in a row should produce one request; after the adapter has been on and goes off, the next start should produce exactly one more. A recreated instance, whether from a bundle or from the earlier activity, should produce none if the first has already asked. The menu entry should be visible with the adapter off, hidden with it on or absent, and choosing it should send the request even when the flag is true.

@@ -50,6 +50,29 @@
         /// from other activity results.
         /// </summary>
         private const int RequestEnableBt = 3;
+        /// <summary>
+        /// Id of the options menu entry that asks for Bluetooth on demand. The entry is added in
+        /// code, so it has no generated resource id.
+        /// </summary>
+        private const int BluetoothMenuItemId = 1;
+        /// <summary>
+        /// Key under which _bluetoothPromptShown is kept in the saved instance state.
+        /// </summary>
+        private const string BluetoothPromptShownKey = "bluetooth_prompt_shown";
+        /// <summary>
+        /// True once the user has been asked to turn Bluetooth on. It goes back to false when
+        /// Bluetooth is seen on, so the next time it is off the user is asked once more.
+        /// </summary>
+        private bool _bluetoothPromptShown;
+        /// <summary>
+        /// Registered between OnStart and OnStop, and null outside that time or when the device has
+        /// no Bluetooth adapter.
+        /// </summary>
+        private BluetoothStateReceiver _bluetoothStateReceiver;
+        /// <summary>
+        /// Replaced each time the options menu is created. Null until then.
+        /// </summary>
+        private IMenuItem _bluetoothMenuItem;
         private NavigationView _navigationView;
         /// <summary>
         /// Created in OnCreate and emptied by DisposeTokens. The subscriptions use strong
@@ -82,8 +105,8 @@
 
         /// <summary>
         /// Runs on every start. On a device with no Bluetooth adapter it does nothing more. If
-        /// Bluetooth is off, it asks the system to turn it on, so each return to the foreground
-        /// with Bluetooth off prompts again.
+        /// Bluetooth is off, it asks the system to turn it on, but only once until Bluetooth has
+        /// been on again. After that the user can ask for it from the options menu.
         /// </summary>
         protected override void OnStart()
         {
@@ -91,11 +114,67 @@
             var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
             if (bluetoothAdapter == null)
                 return;
-            if (!bluetoothAdapter.IsEnabled)
-            {
-                Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
-                StartActivityForResult(enableBtIntent, RequestEnableBt);
-            }
+            // Registered before the first update, so no change is missed between the two.
+            _bluetoothStateReceiver = new BluetoothStateReceiver { StateChanged = UpdateBluetoothState };
+            RegisterReceiver(_bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            UpdateBluetoothState();
+            if (!bluetoothAdapter.IsEnabled && !_bluetoothPromptShown)
+            {
+                RequestBluetooth();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            if (_bluetoothStateReceiver != null)
+            {
+                UnregisterReceiver(_bluetoothStateReceiver);
+                _bluetoothStateReceiver = null;
+            }
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Keeps the answer to the Bluetooth prompt for the case where the process is killed and no
+        /// earlier MainView is left to take it from.
+        /// </summary>
+        protected override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BluetoothPromptShownKey, _bluetoothPromptShown);
+        }
+
+        /// <summary>
+        /// Shows the system request to turn Bluetooth on. The prompt is marked as shown before the
+        /// user answers, so a recreation under the open dialog does not ask a second time.
+        /// </summary>
+        private void RequestBluetooth()
+        {
+            _bluetoothPromptShown = true;
+            Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
+            StartActivityForResult(enableBtIntent, RequestEnableBt);
+        }
+
+        /// <summary>
+        /// Brings the prompt flag and the menu entry in line with the adapter. Runs on start and on
+        /// each adapter state change while the activity is started.
+        /// </summary>
+        private void UpdateBluetoothState()
+        {
+            if (BluetoothAdapter.DefaultAdapter?.IsEnabled == true)
+            {
+                _bluetoothPromptShown = false;
+            }
+            _bluetoothMenuItem?.SetVisible(IsBluetoothOff());
+        }
+
+        /// <summary>
+        /// False on a device with no Bluetooth adapter, as there is nothing to turn on.
+        /// </summary>
+        private static bool IsBluetoothOff()
+        {
+            var bluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+            return bluetoothAdapter != null && !bluetoothAdapter.IsEnabled;
         }
 
         /// <summary>
@@ -161,6 +240,7 @@
             }
             catch
             { }
+            _bluetoothPromptShown = bundle?.GetBoolean(BluetoothPromptShownKey) ?? false;
             // Applied before SetContentView so the layout is inflated with the chosen theme.
             Functions.SetTheme(this);
             SetContentView(Resource.Layout.main_view);
@@ -181,6 +261,8 @@
             if (_context?.MainActivity != null)
             {
                 earlyBackPress = false;
+                // A user who was already asked about Bluetooth is not asked again by this instance.
+                _bluetoothPromptShown |= _context.MainActivity._bluetoothPromptShown;
                 _context.MainActivity?.DisposeTokens();
                 // The earlier activity's title handler is removed from the shared view model so it
                 // no longer writes to a dead toolbar. The view model built for this instance is
@@ -478,14 +560,23 @@
                 menu.FindItem(Resource.Id.search_icon_back).SetTitle(global::Application.Core.Resources.Resource.Search);
             }
 
+            // Added in both orientations and shown only while Bluetooth is off. The title is the
+            // name of the technology, so it is not translated.
+            _bluetoothMenuItem = menu.Add(0, BluetoothMenuItemId, 0, "Bluetooth");
+            _bluetoothMenuItem.SetVisible(IsBluetoothOff());
+
             return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
-        /// The two checks are separate, and the base handler is always called as well.
+        /// The checks are separate, and the base handler is always called as well.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == BluetoothMenuItemId)
+            {
+                RequestBluetooth();
+            }
             if (item.ItemId == Resource.Id.menu_icon_back)
             {
                 // Any open drawer is closed before the right (End) drawer opens, so both are never
@@ -563,5 +654,22 @@
             DrawerLayout.CloseDrawers();
             DrawerLayout.OpenDrawer(_navigationView);
         }
+
+        /// <summary>
+        /// Reports adapter state changes, such as Bluetooth being toggled from the quick settings
+        /// while this activity stays in front. It is registered from code only.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            /// <summary>
+            /// Set through a property because a receiver needs a default constructor.
+            /// </summary>
+            public Action StateChanged { get; set; }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                StateChanged?.Invoke();
+            }
+        }
     }
 }
